In the 1D barcode dialog, the position sliders have only 17 stops each, so on a large image the barcode jumps by many pixels and cannot be put exactly where it is wanted. Moving a slider with the keyboard or mouse wheel changes nothing on screen until Apply, and every new Preview throws the barcode back to the middle. The sliders should reach every pixel of the free space, show the position while moving, and redraw after keyboard and wheel moves. A repeated Preview should keep the chosen place as far as the new barcode size allows.

The placement logic rests on two lookup tables. Preview fills VerticalLocationArray and HorizontalLocationArray with one offset per slider value, and since Maximum is fixed at 16 in the constructor, each table holds 17 entries. Whatever the image size, the user picks from 17 columns and 17 rows. The distance between stops is the free space divided by sixteen, so the wider the image, the coarser the placement.

Take an image of 640 by 480 and a barcode of 300 by 150. The free space is 340 by 330, and the horizontal table reads 0, 21, 42, 63 and so on up to 340, with 170 at index 8. X = 50 is simply unreachable: the user gets 42 or 63. For a label that has to line up with something already on the image, that is a real limitation, not a cosmetic one.

The second weakness is when the drawing happens. The shared handler runs on mouse release, and its own comment says keyboard moves do not redraw. Apply compensates by calling that handler with null arguments, noting a slider moved by keys or wheel. So the result is correct in the end, but the user applies a position never seen in the preview, and the position text is stale until then too.

The third is that Preview always assigns Maximum / 2 to both sliders. With the sizes above, a user who drags to horizontal value 3 and vertical value 14 has the barcode at (63,41). If they then change only a colour and press Preview, it lands at (170,165) again and has to be dragged back. Trying out a few settings means repeating the placement every time.

I could raise the 16 to something larger, but a fixed count is always wrong for some image. The natural unit is the pixel: if a slider's Maximum equals the free space, its value is the offset and the tables have no job left. That removes the allocation in InitialForm, both filling loops and the null checks on the arrays, and it leaves a single place that turns slider values into a point.

Page-sized steps and tick marks still matter, because hundreds of ticks would turn into a solid bar. I keep sixteen as the approximate number of tick intervals and derive both TickFrequency and LargeChange from it, with a floor of one so a tiny range does not produce zero. For 340 free pixels that is a step of 21, close to today's spacing, while SmallChange is one pixel. Coarse movement stays quick and fine movement becomes possible.

A barcode larger than the image needs care. Today the tables then contain negative offsets: with an image 200 wide and a barcode 300 wide, index 8 gives -50 and index 16 gives -100. A TrackBar running from zero cannot have a negative Maximum, so I use the absolute value as the range and keep the signed free space separately. Slider value 50 then means -50, and the far end is still -100, so nothing reachable at the extremes is lost.

The first Preview after a reset should still centre the barcode. Integer division of the free space by two truncates toward zero, just as the present cast from Single does, so 330 gives 165, 331 gives 165 and -101 gives -50 either way. The vertical slider also keeps its orientation: its top is Maximum, so Y is Maximum minus Value, and centring has to go through that same inversion, because an odd range has no exact middle value.

For later Previews I read the point from the sliders before their ranges change, then place them at the same offset within the new range. With the same barcode size the place is identical. If the barcode grows from 300 to 500 wide on the 640 image while X is 300, only 140 pixels remain free, so X is limited to 140 and the barcode stays inside. IsDoAnyChange already tells me whether anything has been drawn since the last ResetDialog, so it can decide between centring and keeping.

Redrawing on every ValueChanged would be the shortest way to cover all input, but each redraw starts over from OriginalBitmap, inserts the barcode and refreshes the caller's preview. With one-pixel steps a held arrow key or a drag would trigger a long series of those. I therefore let ValueChanged update only the position text, and redraw on mouse release and on key release. The number follows the slider at once, while the costly work happens when the move ends.

The wheel has no release to wait for. The MouseWheel event can also reach a subscriber before the TrackBar has changed its value, so drawing directly there could use the old position. Posting the redraw with BeginInvoke lets it run after the wheel message is finished. Several notches may queue several calls, which is one reason to remember where the barcode was last drawn and return early when the target has not changed.

That remembered point has to be cleared when Preview produces a new barcode, otherwise an unchanged position would skip the drawing and leave the old image in place. It is cleared in ResetDialog as well, which matters because ImageProcessingForm keeps one dialog instance and hands it a new CurrentBitmap through ResetDialog. Apply can call the same redraw: it does nothing when the preview is current, and it still catches a key move whose release went to another control.

The signatures of InitialForm and ResetDialog stay as they are, and so does the name ChangePositionTrackBar_MouseUp, which is probably attached in the designer part of the form. The additional events can be attached in the constructor. ResetDialog sets both sliders to zero, which may raise ValueChanged, but GeneratedBarcodeImage is already null by then, so the position text it has just emptied stays empty.

Tests should pin down the centre and both ends for even, odd and negative free space, plus a barcode that exactly fits the image, where the range is zero and the only offset is 0. They should also check that a second Preview of equal size keeps the point, that a larger barcode limits it, and that a reset centres again. By hand, I would check that arrow keys and the wheel refresh the preview without Apply, and that a drag redraws only on release.

@@ -1,10 +1,11 @@
 /*
  * Turns a text string into a one-dimensional barcode image with MessagingToolkit's BarcodeEncoder
- * and places it on the caller's working image. InitialForm binds the caller and sizes the offset
- * tables, and ResetDialog then supplies the source bitmap. Preview encodes the barcode, builds the
- * slider-to-pixel offset tables, draws it at the middle position through the caller's
- * InsertBarcodeImage and publishes the result to the caller's InternalCurrentBitmap for preview.
- * Each slider release redraws from OriginalBitmap at the new offset. Apply leaves the last drawn
+ * and places it on the caller's working image. InitialForm binds the caller, and ResetDialog then
+ * supplies the source bitmap. Preview encodes the barcode, gives each slider one step per free
+ * pixel, draws the barcode through the caller's InsertBarcodeImage and publishes the result to the
+ * caller's InternalCurrentBitmap for preview. The first Preview centres the barcode; later ones
+ * keep its place as far as its new size allows. Each finished slider move, by mouse, key or wheel,
+ * redraws from OriginalBitmap at the new offset. Apply leaves the last drawn
  * bitmap with the caller, while Cancel hands back OriginalBitmap.
  */
 using System;
@@ -62,7 +63,7 @@
         /// </summary>
         private ImageProcessingForm CallerObject = null;
         /// <summary>
-        /// Null until a Preview succeeds; while null the slider handler ignores releases.
+        /// Null until a Preview succeeds; while null the slider handlers ignore every move.
         /// </summary>
         private Image GeneratedBarcodeImage = null;
         /// <summary>
@@ -79,22 +80,35 @@
         /// </summary>
         private Boolean IsDoAnyChange = false;
         /// <summary>
-        /// Pixel offsets indexed by slider value, with Maximum + 1 entries; allocated in
-        /// InitialForm and filled by Preview.
-        /// </summary>
-        private Int32[] VerticalLocationArray = null;
-        private Int32[] HorizontalLocationArray = null;
+        /// Approximate number of tick intervals along a slider. Page Up and Page Down move by one
+        /// interval, the arrow keys by one pixel.
+        /// </summary>
+        private const Int32 PositionTickCount = 16;
+        /// <summary>
+        /// Image size minus barcode size in pixels, set by Preview. A side is negative when the
+        /// barcode is larger than the image there.
+        /// </summary>
+        private Size FreeSpace = Size.Empty;
+        /// <summary>
+        /// Where GeneratedBarcodeImage sits in CurrentBitmap, or null while it is not drawn yet.
+        /// </summary>
+        private Point? DrawnPoint = null;
         
 
         /// <summary>
-        /// Maximum is set to 16 here, before InitialForm sizes the offset tables from it, so each
-        /// table gets 17 entries.
+        /// The Maximum set here only serves the disabled sliders; Preview replaces it with the free
+        /// space in pixels.
         /// </summary>
         public Insert1DBarcodeForm()
         {
             InitializeComponent();
-            VerticalPositionTrackBar.Maximum = 16;
-            HorizontalPositionTrackBar.Maximum = 16;
+            foreach (TrackBar Slider in new TrackBar[] { VerticalPositionTrackBar, HorizontalPositionTrackBar })
+            {
+                Slider.Maximum = PositionTickCount;
+                Slider.ValueChanged += ChangePositionTrackBar_ValueChanged;
+                Slider.KeyUp += ChangePositionTrackBar_KeyUp;
+                Slider.MouseWheel += ChangePositionTrackBar_MouseWheel;
+            }
             comboBarcodeFormat.Items.AddRange(OneDBarcodeFormats.Keys.ToArray());
             comboBarcodeFormat.SelectedIndex = 0;
         }
@@ -107,16 +121,14 @@
         internal void InitialForm(Object MyObject)
         {
             CallerObject = (ImageProcessingForm)MyObject;
-            VerticalLocationArray = new Int32[VerticalPositionTrackBar.Maximum + 1];
-            HorizontalLocationArray = new Int32[HorizontalPositionTrackBar.Maximum + 1];
             chkGenerateLabel.Checked = false;
             chkGenerateLabel_CheckedChanged(null, null);
         }
 
         /// <summary>
         /// Prepares the dialog for a new source image. The sliders stay disabled until Preview has
-        /// built the offset tables, and an empty margin leaves the encoder's default margin in
-        /// place.
+        /// set their range, and an empty margin leaves the encoder's default margin in place. The
+        /// next Preview centres the barcode again.
         /// </summary>
         internal void ResetDialog(Bitmap SourceBitmap)
         {
@@ -124,6 +136,8 @@
             CurrentBitmap = SourceBitmap;
             IsDoAnyChange = false;
             GeneratedBarcodeImage = null;
+            FreeSpace = Size.Empty;
+            DrawnPoint = null;
             tbxBarcodeString.Text = String.Empty;
             lblBarcodeInfo.Text = String.Empty;
             tbxBarcodeMargin.Text = String.Empty;
@@ -217,117 +231,181 @@
                 return;
             }
 
-            // Each entry i becomes (int)(freeSpace / 16 * i), because the value computed for i + 1
-            // is stored on the next pass. For example, an image 480 high with a barcode 150 high
-            // leaves 330 free, so entry 0 = 0, entry 8 = 165 and entry 16 = 330. A barcode larger
-            // than the image gives negative offsets.
-            Int32 TargetPosition = 0;
-            for (Int32 i = 0; i <= VerticalPositionTrackBar.Maximum; i++)
-            {
-                VerticalLocationArray[i] = TargetPosition;
-                Single NextPosition = ((Single)OriginalBitmap.Height - GeneratedBarcodeImage.Height) / VerticalPositionTrackBar.Maximum * (i + 1);
-                TargetPosition = (Int32)NextPosition;
-            }
-            TargetPosition = 0;
-            for (Int32 i = 0; i <= HorizontalPositionTrackBar.Maximum; i++)
-            {
-                HorizontalLocationArray[i] = TargetPosition;
-                Single NextPosition = ((Single)OriginalBitmap.Width - GeneratedBarcodeImage.Width) / HorizontalPositionTrackBar.Maximum * (i + 1);
-                TargetPosition = (Int32)NextPosition;
-            }
-
-            // Both sliders start at 8. Here the vertical index is Value itself, which matches the
-            // inverted lookup in the slider handler because 16 - 8 = 8.
+            // The first barcode goes to the middle, a later one to where the sliders stand now. The
+            // point must be read before the ranges change. For example, an image 480 high with a
+            // barcode 150 high leaves 330 free, so the middle is 165.
+            Size NewFreeSpace = new Size(OriginalBitmap.Width - GeneratedBarcodeImage.Width, OriginalBitmap.Height - GeneratedBarcodeImage.Height);
+            Point WantedPoint = new Point(NewFreeSpace.Width / 2, NewFreeSpace.Height / 2);
+            if (IsDoAnyChange == true)
+            {
+                WantedPoint = GetTargetPoint();
+            }
+
+            // Clearing DrawnPoint forces a redraw even when the new barcode keeps the old place.
+            FreeSpace = NewFreeSpace;
+            DrawnPoint = null;
+            SetSliderRange(HorizontalPositionTrackBar, FreeSpace.Width);
+            SetSliderRange(VerticalPositionTrackBar, FreeSpace.Height);
+            HorizontalPositionTrackBar.Value = GetSliderDistance(HorizontalPositionTrackBar, WantedPoint.X, FreeSpace.Width);
+            VerticalPositionTrackBar.Value = VerticalPositionTrackBar.Maximum - GetSliderDistance(VerticalPositionTrackBar, WantedPoint.Y, FreeSpace.Height);
+            RedrawBarcode();
+            VerticalPositionTrackBar.Enabled = true;
+            HorizontalPositionTrackBar.Enabled = true;
+        }
+
+        /// <summary>
+        /// Hide rather than Close keeps this instance for reuse, and ResetDialog re-arms it.
+        /// </summary>
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            RedrawBarcode();    // a slider move whose key release went to another control
+            CallerObject.InternalCurrentBitmap = CurrentBitmap;
+            Hide();
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// When nothing was drawn, the caller still shows the original, so no refresh is needed.
+        /// </summary>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            CallerObject.InternalCurrentBitmap = OriginalBitmap;
+            if (IsDoAnyChange == true)
+            {
+                CallerObject.PreviewProcessingImage();
+            }
+            Hide();
+            DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// The label location only matters when the encoder is asked to include a label.
+        /// </summary>
+        private void chkGenerateLabel_CheckedChanged(object sender, EventArgs e)
+        {
+            comboLabelLocation.Enabled = chkGenerateLabel.Checked;
+        }
+
+        /// <summary>
+        /// The chosen colour is kept in the button's BackColor, which Preview reads as the encoder
+        /// colour.
+        /// </summary>
+        private void btnForeColor_Click(object sender, EventArgs e)
+        {
+            SelectColorDialog.AllowFullOpen = true;
+            SelectColorDialog.Color = btnForeColor.BackColor;
+            if (SelectColorDialog.ShowDialog() == DialogResult.OK)
+            {
+                btnForeColor.BackColor = SelectColorDialog.Color;
+            }
+        }
+
+        private void btnBackgroundColor_Click(object sender, EventArgs e)
+        {
+            SelectColorDialog.AllowFullOpen = true;
+            SelectColorDialog.Color = btnBackgroundColor.BackColor;
+            if (SelectColorDialog.ShowDialog() == DialogResult.OK)
+            {
+                btnBackgroundColor.BackColor = SelectColorDialog.Color;
+            }
+        }
+
+        /// <summary>
+        /// Both sliders share this handler; a drag is redrawn once, on release.
+        /// </summary>
+        private void ChangePositionTrackBar_MouseUp(object sender, MouseEventArgs e)
+        {
+            RedrawBarcode();
+        }
+
+        /// <summary>
+        /// Redraws when the key is let go, so holding it down does not redraw at every pixel.
+        /// </summary>
+        private void ChangePositionTrackBar_KeyUp(object sender, KeyEventArgs e)
+        {
+            RedrawBarcode();
+        }
+
+        /// <summary>
+        /// The event can arrive before the slider has taken its new value, so the redraw is posted
+        /// to run afterwards.
+        /// </summary>
+        private void ChangePositionTrackBar_MouseWheel(object sender, MouseEventArgs e)
+        {
+            BeginInvoke(new MethodInvoker(RedrawBarcode));
+        }
+
+        /// <summary>
+        /// Keeps the position text current during a move, before the barcode is redrawn.
+        /// </summary>
+        private void ChangePositionTrackBar_ValueChanged(object sender, EventArgs e)
+        {
+            // ResetDialog moves the sliders too, when there is no barcode to describe.
+            if (GeneratedBarcodeImage != null)
+            {
+                ShowBarcodePosition(GetTargetPoint());
+            }
+        }
+
+        /// <summary>
+        /// Gives the slider one step per pixel. A negative FreePixels uses its absolute value, and
+        /// GetTargetPoint puts the sign back.
+        /// </summary>
+        private static void SetSliderRange(TrackBar Slider, Int32 FreePixels)
+        {
+            Int32 PixelRange = Math.Abs(FreePixels);
+            Int32 TickStep = Math.Max(1, PixelRange / PositionTickCount);
+            Slider.TickFrequency = TickStep;
+            Slider.SmallChange = 1;
+            Slider.LargeChange = TickStep;
+            Slider.Maximum = PixelRange;
+        }
+
+        /// <summary>
+        /// Turns a pixel offset into a distance from the image's top or left edge that lies within
+        /// the slider's range.
+        /// </summary>
+        private static Int32 GetSliderDistance(TrackBar Slider, Int32 Offset, Int32 FreePixels)
+        {
+            Int32 Distance = FreePixels < 0 ? -Offset : Offset;
+            return Math.Max(0, Math.Min(Slider.Maximum, Distance));
+        }
+
+        /// <summary>
+        /// A vertical TrackBar has its maximum at the top, so Maximum - Value gives Y = 0 at the
+        /// top of the image.
+        /// </summary>
+        private Point GetTargetPoint()
+        {
+            Int32 X = HorizontalPositionTrackBar.Value;
+            Int32 Y = VerticalPositionTrackBar.Maximum - VerticalPositionTrackBar.Value;
+            return new Point(FreeSpace.Width < 0 ? -X : X, FreeSpace.Height < 0 ? -Y : Y);
+        }
+
+        /// <summary>
+        /// Draws the barcode where the sliders stand and publishes the result. Does nothing before
+        /// a successful Preview or when the barcode is already drawn there.
+        /// </summary>
+        private void RedrawBarcode()
+        {
+            Point TargetPoint = GetTargetPoint();
+            if (GeneratedBarcodeImage == null || DrawnPoint == TargetPoint)
+            {
+                return;
+            }
             IsDoAnyChange = true;
             CurrentBitmap = OriginalBitmap;
-            VerticalPositionTrackBar.Value = VerticalPositionTrackBar.Maximum / 2;
-            HorizontalPositionTrackBar.Value = HorizontalPositionTrackBar.Maximum / 2;
-            Point TargetPoint = new Point(HorizontalLocationArray[HorizontalPositionTrackBar.Value], VerticalLocationArray[VerticalPositionTrackBar.Value]);
             // CurrentBitmap is passed by ref, so the caller may replace it; whatever comes back is
             // what gets published.
             CallerObject.InsertBarcodeImage(ref CurrentBitmap, GeneratedBarcodeImage, TargetPoint);
+            DrawnPoint = TargetPoint;
             CallerObject.InternalCurrentBitmap = CurrentBitmap;
             CallerObject.PreviewProcessingImage();
-            VerticalPositionTrackBar.Enabled = true;
-            HorizontalPositionTrackBar.Enabled = true;
-            lblBarcodeInfo.Text = String.Format("Barcode Position = ({0},{1})", TargetPoint.X, TargetPoint.Y);
-        }
-
-        /// <summary>
-        /// Hide rather than Close keeps this instance for reuse, and ResetDialog re-arms it.
-        /// </summary>
-        private void btnApply_Click(object sender, EventArgs e)
-        {
-            ChangePositionTrackBar_MouseUp(null, null);    // a slider moved by keys or wheel
-            CallerObject.InternalCurrentBitmap = CurrentBitmap;
-            Hide();
-            DialogResult = DialogResult.OK;
-        }
-
-        /// <summary>
-        /// When nothing was drawn, the caller still shows the original, so no refresh is needed.
-        /// </summary>
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            CallerObject.InternalCurrentBitmap = OriginalBitmap;
-            if (IsDoAnyChange == true)
-            {
-                CallerObject.PreviewProcessingImage();
-            }
-            Hide();
-            DialogResult = DialogResult.Cancel;
-        }
-
-        /// <summary>
-        /// The label location only matters when the encoder is asked to include a label.
-        /// </summary>
-        private void chkGenerateLabel_CheckedChanged(object sender, EventArgs e)
-        {
-            comboLabelLocation.Enabled = chkGenerateLabel.Checked;
-        }
-
-        /// <summary>
-        /// The chosen colour is kept in the button's BackColor, which Preview reads as the encoder
-        /// colour.
-        /// </summary>
-        private void btnForeColor_Click(object sender, EventArgs e)
-        {
-            SelectColorDialog.AllowFullOpen = true;
-            SelectColorDialog.Color = btnForeColor.BackColor;
-            if (SelectColorDialog.ShowDialog() == DialogResult.OK)
-            {
-                btnForeColor.BackColor = SelectColorDialog.Color;
-            }
-        }
-
-        private void btnBackgroundColor_Click(object sender, EventArgs e)
-        {
-            SelectColorDialog.AllowFullOpen = true;
-            SelectColorDialog.Color = btnBackgroundColor.BackColor;
-            if (SelectColorDialog.ShowDialog() == DialogResult.OK)
-            {
-                btnBackgroundColor.BackColor = SelectColorDialog.Color;
-            }
-        }
-
-        /// <summary>
-        /// Both sliders share this handler and fire only on mouse release, so keyboard moves do not
-        /// redraw. A vertical TrackBar has its maximum at the top, so Maximum - Value maps the top
-        /// (16) to index 0, giving Y = 0 at the top of the image.
-        /// </summary>
-        private void ChangePositionTrackBar_MouseUp(object sender, MouseEventArgs e)
-        {
-            // Guards releases made before any successful Preview.
-            if (GeneratedBarcodeImage == null || VerticalLocationArray == null || HorizontalLocationArray == null)
-            {
-                return;
-            }
-            IsDoAnyChange = true;
-            CurrentBitmap = OriginalBitmap;
-            Point TargetPoint = new Point(HorizontalLocationArray[HorizontalPositionTrackBar.Value], VerticalLocationArray[VerticalPositionTrackBar.Maximum - VerticalPositionTrackBar.Value]);
-            CallerObject.InsertBarcodeImage(ref CurrentBitmap, GeneratedBarcodeImage, TargetPoint);
-            CallerObject.InternalCurrentBitmap = CurrentBitmap;
-            CallerObject.PreviewProcessingImage();
+            ShowBarcodePosition(TargetPoint);
+        }
+
+        private void ShowBarcodePosition(Point TargetPoint)
+        {
             lblBarcodeInfo.Text = String.Format("Barcode Position = ({0},{1})", TargetPoint.X, TargetPoint.Y);
         }
     }
